A localized value read for the current culture, through ILocalized.Value or the conversion to T, comes back as default(T) unless that very culture has an entry. A text stored for one German region is blank in another, although a usable translation exists.

Such reads should return the closest stored value: same language first, then a culture the owner can designate (also at construction, and kept by clones), then the invariant one. Callers should be able to ask the same for any culture and learn which one answered. Dictionary access must stay exact, and writes must still touch only the current culture.

The class has two faces. One is a dictionary keyed by CultureInfo, the other is a single value for whoever is looking at it, reached through ILocalized.Value or the implicit conversion to T. Both faces read through the same GetValue: the indexer calls it with the given key, and the other two call it with CultureInfo.CurrentCulture. The opening comment states the consequence, that an absent culture reads as default(T).

For the dictionary face that is a reasonable contract. For the single-value face it is a poor one, because the caller there is not asking whether an entry exists. It wants something to show. If the only entry is de-DE, a person running under de-AT gets null for a string although perfectly readable German is sitting in the list. The class can hold a value for every culture but has no notion of one culture being close to another.

So I split the two meanings. The dictionary members keep the exact lookup, and the current-culture reads go through a new Resolve method. I could put the fallback inside GetValue and have it everywhere at once, but then the indexer would return a value for a key that an exact key check denies. An editor listing translations per culture would also show German text in an empty Austrian field. Keeping the indexer exact also leaves callers a way to find out that a translation is missing.

CultureInfo already carries the relationship I need in its Parent property: de-AT leads to de, and de leads to the invariant culture. Climbing that chain is the usual approach, but alone it is not enough here. Entries are often stored under a specific culture, since one of the constructors files its value under whatever culture is current at that moment. From de-AT the plain climb visits de and then the invariant culture, and never meets de-DE.

TryGetClosestIndex therefore does two things at each step of the climb. It looks for an entry for the culture at that step, and failing that for the first stored culture that lies below it. Working outwards step by step matters for languages with more than one level. With zh-HK and zh-CN stored, a zh-TW reader should meet zh-HK at the traditional script level before the search widens to all of zh. Taking any entry with the same two-letter language code would lose that distinction.

When several stored cultures lie below the same step, the first one in the list wins. That is arbitrary in a linguistic sense, but it is stable and easy to explain, and it suits the first-match way in which a culture is already looked up. I see no basis in the data for ranking en-GB against en-AU for an en-US reader.

If the language has nothing to offer, the owner may know which one is the sensible stand-in, so there is a FallbackCulture property. It starts as null, which means no preference, and I do not guess English. It gets the same climb as the requested culture, so designating en also finds an entry stored as en-US. I also want it as a constructor argument, because a C# initializer either sets properties or adds elements, never both. With the argument, an instance can name its fallback and still be filled by a collection initializer.

The invariant entry comes last. The climb stops before the invariant culture on purpose, since every culture descends from it, and a search below it would match any stored entry at all. Japanese readers would then get whatever was added first, which looks like a bug and not a fallback. Placing the invariant value after the designated culture treats it as the neutral text for when nothing better is known.

That ordering has one trap. If the requested culture is itself the invariant one, as on a server running without a locale, the climb ends immediately and the designated culture would beat an invariant value stored under exactly the requested key. TryResolve therefore checks for an exact entry before anything else. On a miss the requested culture is scanned a second time at the first step of the climb, which I accept for a list holding a handful of cultures.

Take a Localized of string holding only de-DE with "Hallo", read through ILocalized.Value under de-AT. Today the lookup for de-AT finds no entry, assuming the comparer tells the two regions apart, which it probably does, and the result is null. With the new lookup, de-AT has no entry and nothing below it, then de has no entry but de-DE lies below it, so the result is "Hallo" and the source is de-DE.

Now take an instance holding only en-US with "Hello", read under fr-FR. Today that gives null. With the new code and no FallbackCulture it still gives null, because nothing French is stored, nothing is designated and there is no invariant entry. Once FallbackCulture is en-US the same read gives "Hello". The indexer asked for fr-FR returns null in both cases.

What counts is whether an entry exists, not what it holds. A null stored under de-AT is returned as null and does not trigger the fallback, so someone can blank a text for one region deliberately. It also means TryResolve reports success with a null value in that case, which is why it returns a flag and the source culture and does not leave callers to test the value. A null key in the list, which Add does not reject, simply never counts as lying below another culture.

Writing stays as it is: the setter of ILocalized.Value stores under the current culture alone. The visible side effect is that a control which reads a fallback text and writes it back unchanged creates an entry for the current culture. I think that is correct, since the user has accepted the text for that culture, and the alternative of overwriting the German entry from Austria would be worse. Clone has to carry FallbackCulture along, otherwise a copy would resolve differently from its original. Any caller that takes default(T) from ILocalized.Value as a sign of a missing translation has to move to the dictionary members, and that still needs checking.

Tests should pin the order: exact entry, neutral parent, regional relative, designated culture, invariant entry, then default(T). Beyond that I want cases for zh-TW choosing zh-HK over an earlier zh-CN, for an invariant request preferring its own entry over the designated culture, for a stored null being returned, and for a clone resolving like its source. One more should assert that the indexer still reads default(T) for a culture that Resolve can answer, because that boundary is the easiest one to blur later.

@@ -1,9 +1,10 @@
 /*
  * Keeps one value per culture in a list of culture/value pairs. It exposes them as a dictionary
- * keyed by CultureInfo and, through ILocalized, as a single value for the current culture. Reads,
- * writes, key checks and key removals all find a culture through TryGetIndex, which matches keys
- * with CultureInfoComparer. An absent culture reads as default(T), and the implicit conversion to
- * T reads the current culture's value.
+ * keyed by CultureInfo and, through ILocalized, as a single value for the current culture.
+ * Dictionary reads, writes, key checks and key removals are exact: they find a culture through
+ * TryGetIndex, which matches keys with CultureInfoComparer, and the indexer reads an absent
+ * culture as default(T). ILocalized.Value and the implicit conversion to T go through Resolve
+ * instead, which settles for the closest stored culture when the current one has no value.
  */
 namespace Vellalor.digiTICKET.Utilities.Localization
 {
@@ -17,6 +18,15 @@
 
     using ExtensionMethods = Vellalor.digiTICKET.Utilities.ExtensionMethods;
 
+    /// <summary>
+    /// Holds one value per culture.
+    /// </summary>
+    /// <remarks>
+    /// Reading for a reader, as opposed to looking up a key, tries these in turn:
+    /// the requested culture itself; the closest culture of the same language, so that de-AT can
+    /// be served by de or by de-DE; FallbackCulture and its language, if one is set; the
+    /// invariant culture. Only when all of them are absent is the result default(T).
+    /// </remarks>
     public class Localized<T> : ILocalized<T>
 	{
 		private int _LastAccessed = -1;
@@ -27,6 +37,16 @@
 			get { return _ValuesCollection.Count; }
 		}
 
+		/// <summary>
+		/// The culture that stands in when the language of the requested culture has no value at
+		/// all. It is null unless set, which means that no culture is preferred.
+		/// </summary>
+		/// <remarks>
+		/// Only Resolve, TryResolve, ILocalized.Value and the implicit conversion to T use it.
+		/// The dictionary members ignore it.
+		/// </remarks>
+		public CultureInfo FallbackCulture { get; set; }
+
 		public bool IsReadOnly
 		{
 			get { return _ValuesCollection.IsReadOnly; }
@@ -78,6 +98,10 @@
 			get { return _ValuesCollection.Select(x => x.Value).ToArray(); }
 		}
 
+		/// <summary>
+		/// Reads and writes exactly the given culture. A culture without a value of its own reads
+		/// as default(T), even where Resolve would find a substitute.
+		/// </summary>
 		T IDictionary<CultureInfo, T>.this[CultureInfo key]
 		{
 			get { return GetValue(key); }
@@ -101,6 +125,20 @@
 			: this()
 		{
 			SetValue(cultureInfo, value);
+		}
+
+		/// <summary>
+		/// Stores the value under the given culture and designates the culture that stands in for
+		/// languages without a value. Further values can follow in a collection initializer, which
+		/// could not set FallbackCulture itself.
+		/// </summary>
+		/// <param name="cultureInfo">The culture of the value.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="fallbackCulture">The stand-in culture, or null for none.</param>
+		public Localized(CultureInfo cultureInfo, T value, CultureInfo fallbackCulture)
+			: this(cultureInfo, value)
+		{
+			FallbackCulture = fallbackCulture;
 		}
 
 		public void Add(CultureInfo key, T value)
@@ -147,15 +185,21 @@
 			return _ValuesCollection.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Reads the closest value for the current culture, but writes to the current culture
+		/// only. Writing never changes the value of the culture that served as a substitute.
+		/// </summary>
 		T ILocalized<T>.Value
 		{
-			get { return GetValue(CultureInfo.CurrentCulture); }
+			get { return Resolve(CultureInfo.CurrentCulture); }
 			set { SetValue(CultureInfo.CurrentCulture, value); }
 		}
 
 		ILocalized<T> ILocalized<T>.Clone()
 		{
 			var localized = new Localized<T>();
+			// Without it the copy could resolve to other values than the original.
+			localized.FallbackCulture = FallbackCulture;
 			foreach (var item in _ValuesCollection)
 			{
 				// Copies the pairs into a new list; when T is a reference type, both instances
@@ -199,6 +243,55 @@
 			{
 				_ValuesCollection.Add(new KeyValuePair<CultureInfo, T>(key, value));
 			}
+		}
+
+		/// <summary>
+		/// Returns the value that suits the given culture best, or default(T) if there is none.
+		/// </summary>
+		/// <param name="cultureInfo">The culture of the reader.</param>
+		public T Resolve(CultureInfo cultureInfo)
+		{
+			T value;
+			CultureInfo source;
+			TryResolve(cultureInfo, out value, out source);
+			return value;
+		}
+
+		/// <summary>
+		/// Finds the value that suits the given culture best and tells which culture it is
+		/// stored under.
+		/// </summary>
+		/// <param name="cultureInfo">The culture of the reader.</param>
+		/// <param name="value">The value found, or default(T).</param>
+		/// <param name="source">The culture that supplied the value, or null.</param>
+		/// <returns>True if a value was found, even if that value is null.</returns>
+		public bool TryResolve(CultureInfo cultureInfo, out T value, out CultureInfo source)
+		{
+			if (cultureInfo == null)
+			{
+				throw new ArgumentNullException("cultureInfo");
+			}
+			bool result;
+			int index;
+			// The exact culture goes first on its own, because the search by language skips the
+			// invariant culture, which may be the requested one.
+			if (TryGetIndex(cultureInfo, out index)
+				|| TryGetClosestIndex(cultureInfo, out index)
+				|| ((FallbackCulture != null) && TryGetClosestIndex(FallbackCulture, out index))
+				|| TryGetIndex(CultureInfo.InvariantCulture, out index))
+			{
+				var kvp = _ValuesCollection[index];
+				value = kvp.Value;
+				source = kvp.Key;
+				result = true;
+			}
+			else
+			{
+				value = default(T);
+				source = null;
+				result = false;
+			}
+			return result;
 		}
 
 		public override string ToString()
@@ -244,6 +337,58 @@
 			return result > -1;
 		}
 
+		/// <summary>
+		/// Finds the stored culture closest to the key within the language of the key.
+		/// </summary>
+		private bool TryGetClosestIndex(CultureInfo key, out int result)
+		{
+			result = -1;
+			// Climbs from the key through its parents, for example de-AT, de. At each step the
+			// culture itself is preferred to the cultures below it. The climb ends before the
+			// invariant culture, because every culture lies below that one.
+			for (var culture = key; (result < 0) && !IsInvariant(culture); culture = culture.Parent)
+			{
+				if (!TryGetIndex(culture, out result))
+				{
+					TryGetDescendantIndex(culture, out result);
+				}
+			}
+			return result > -1;
+		}
+
+		/// <summary>
+		/// Finds the first stored culture that has the given one among its parents.
+		/// </summary>
+		private bool TryGetDescendantIndex(CultureInfo ancestor, out int result)
+		{
+			result = -1;
+			for (var i = 0; i < _ValuesCollection.Count; i++)
+			{
+				if (IsWithin(_ValuesCollection[i].Key, ancestor))
+				{
+					result = i;
+					break;
+				}
+			}
+			return result > -1;
+		}
+
+		private static bool IsWithin(CultureInfo culture, CultureInfo ancestor)
+		{
+			var result = false;
+			// Add accepts a null key, which lies below no culture.
+			for (var current = culture; !result && (current != null) && !IsInvariant(current); current = current.Parent)
+			{
+				result = CultureInfoComparer.Default.Equals(current, ancestor);
+			}
+			return result;
+		}
+
+		private static bool IsInvariant(CultureInfo culture)
+		{
+			return culture.Equals(CultureInfo.InvariantCulture);
+		}
+
 		private bool TryGetValue(CultureInfo key, out T value)
 		{
 			if (key == null)
@@ -267,8 +412,9 @@
 
 		public static implicit operator T(Localized<T> value)
 		{
-			// A null Localized converts to default(T) instead of throwing.
-			return (value == null) ? default(T) : value.GetValue(CultureInfo.CurrentCulture);
+			// A null Localized converts to default(T) instead of throwing. Otherwise the result is
+			// the same as that of ILocalized.Value, substitutes included.
+			return (value == null) ? default(T) : value.Resolve(CultureInfo.CurrentCulture);
 		}
 
 		private class ItemComparer : IEqualityComparer<KeyValuePair<CultureInfo, T>>
